The trailer camera can only be flown by hand, so a shot can never be repeated exactly: a second take always differs, and slow, even moves are hard to hold.

Let me set marks at the trailer camera's current pose and have it travel smoothly through them. Key 1 adds a mark, key 2 removes the last, key 3 starts or stops the run. The camera speed slider should set the pace, the horizon must stay level, and manual flight should pause during a run. Opening the panel holds the run; resetting or switching off the camera ends it.

The tool exists to record footage, and the summary at the top of the file says what Update automates: FOV zoom and depth-of-field blending both come from sliders. The camera's own movement is the odd one out. It is driven by movement keys and a velocity that is kept across frames, so the result of a take depends on exactly when keys go down and how the frames fall. Nothing remembers a pose, so nothing can bring the camera back along the same route.

What I want is a short list of poses and a run that visits them in order. A mark is a position plus a pitch and yaw, taken from the transform when key 1 is pressed. Key 2 drops the most recent mark, which is the natural correction when a pose turns out badly, and key 3 toggles the run. The tool already works with number keys and console messages, key 8 for the trailer camera among them, so this fits how it is operated. Whether the game itself listens to 1, 2 or 3 still has to be checked.

The alternative closest to the existing code is to record the velocity each frame and play it back. I reject that because the recorded steps belong to the frame times of the original take, and a replay at another frame rate would drift. It would also preserve every wobble of the hand flight, which is half of what makes the footage poor. Marks separate the route from the timing, so the route is the same at any frame rate and only the sampling along it changes.

Straight lines between marks would be simplest, but the direction would snap at each one. I use a cubic curve that passes through every mark and takes its direction there from the two neighbours, so the movement carries through a middle mark without a corner. At the ends there is no neighbour, so the end mark stands in for it. With only two marks this gives a straight route with a gentle start and finish.

In numbers: two marks at x 0 and x 12, three seconds per segment and a slider value of 1. After 0.75 seconds the curve parameter is 0.25 and the camera is at x 2.4375, after 1.5 seconds it is at 6, and after 3 seconds it reaches 12. Today, pressing 1 at both places and then 3 gives no movement at all, because the only motion comes from held movement keys.

Rotation needs more care. Blending two level orientations as quaternions can tilt the horizon in between when both pitch and yaw change, and a tilted horizon is exactly what a landscape shot must not have. So I interpolate pitch and yaw as plain angles, with the same curve as the positions, and always write a roll of zero. Any roll present in the pose when the mark is set is dropped as well.

Plain angles bring the wrap-around problem. A mark at yaw 350 followed by one at yaw 10 is a 20 degree turn, but the raw midpoint would be 180, facing backwards. I therefore store each angle as the previous mark's angle plus the shortest signed difference, starting from zero. Those two yaws become -10 and 10, and the midpoint is 0. The consequence is that a turn of more than 180 degrees needs an extra mark on the way, which I find acceptable and predictable.

A curve can also overshoot the values it passes through. That is harmless for a position or a yaw, but pitch is different: marks at pitch 0, 85, 85 and 0 give about 95.6 halfway through the middle segment, which would tip the camera over the vertical. Clamping the interpolated pitch to the range from -90 to 90 keeps the picture upright, and it leaves ordinary shots alone.

For pace I reuse cameraSpeed, which HandleCamera already reads from the slider, on top of a public base duration of three seconds per segment. At a value of 2 each segment takes 1.5 seconds. A separate slider would need wiring in the scene, and a second speed control beside the first would be confusing. Each segment takes the same time however far apart its marks are, so placing marks closer together slows that stretch down, which is useful for shaping a shot.

A run and the movement keys must not fight over the transform. The manual branch already has an else that zeroes the velocity, so adding the running state to its condition both blocks the keys and clears any leftover drift. The turning rate is not cleared there, so I zero it when key 3 is pressed; otherwise an old spin would resume when control comes back. The comment above the condition and the one on camVelocity both need to mention the new case.

The run is advanced between HandleFind and HandleCamera. It applies the pose first and moves the progress forward afterwards, so the first frame shows the first mark exactly. Progress is limited to the last mark, so a long frame near the end cannot read past the list. When the end is reached the camera is placed on the last mark, the run switches itself off, and manual control returns in that same frame.

There are a few interruptions to settle. With the panel open, manual flight is already disabled, so the run simply holds its progress and continues when the panel closes; pressing 3 while it is open arms a run that starts on closing. Switching the camera off ends the run on the next frame. Adding or removing a mark ends it too, because the route has changed under it. ResetCam must also end it, or the next step of the run would overwrite the pose the user just asked for.

With fewer than two marks there is nowhere to travel, so key 3 leaves the run off and the console says so. Marks stay in memory when a scene is loaded, provided the object is kept alive as the file's summary says, which helps when a level is reloaded for another take. Other scripts read the static cam's transform to face it, so they follow a run with no change of their own. The console texts for existing keys are unaffected, because the new messages appear only on the new keys or when a run ends.

Tests should pin the route rather than the frame count: two marks and a finished run end on the second position with roll zero, and yaws of 350 and 10 never pass through 180. I would also check that key 3 with one mark leaves the camera where it is, that an open panel holds the pose, that a reset during a run stays at the player camera's pose, and that removing a mark stops the run. A case with no marks at all should show that flying by hand still works.

@@ -3,10 +3,12 @@
  * on. Start returns early unless the mode is on, then keeps the object across scene loads, sets
  * two save flags and takes the camera and depth-of-field setting. Each frame Update handles
  * scene-switch keys, mouse input for the tool panel, canvas toggles, FOV zoom and depth-of-field
- * blending from sliders, and lookups of scene objects. It then moves the camera, refreshes the
+ * blending from sliders, and lookups of scene objects. It then moves the camera, either along a
+ * path of marks set earlier or from the movement keys, refreshes the
  * counter texts and sets the mixer to its sound-effects-only state. Public button methods reset
  * the camera or add to the counters.
  */
+using System.Collections.Generic;
 using KinematicCharacterController.Core;
 using TMPro;
 using UnityEngine;
@@ -36,13 +38,28 @@
 
     /// <summary>
     /// Local-space velocity with z forward, x right and y up; it is kept across frames and zeroed
-    /// while the camera is off or the panel is open.
+    /// while the camera is off, the panel is open or a path is running.
     /// </summary>
     Vector3 camVelocity = new Vector3();
     /// <summary>
     /// Rotation rate in degrees per second about local x and y, damped every frame.
     /// </summary>
     Vector3 camTorque = new Vector3();
+
+    //camera path
+    /// <summary>
+    /// Seconds from one mark to the next at a camera speed of 1; the camera speed slider scales it.
+    /// </summary>
+    public float pathSegmentDuration = 3f;
+    private readonly List<Vector3> pathPositions = new List<Vector3>();
+    /// <summary>
+    /// Pitch and yaw of each mark, stored within 180 degrees of the mark before, so yaws of 350 and
+    /// 10 are kept as -10 and 10 and the camera turns the short way.
+    /// </summary>
+    private readonly List<Vector3> pathAngles = new List<Vector3>();
+    // Progress counted in marks: 1.5 is halfway between the second and the third mark.
+    private float pathTimer;
+    private bool pathPlaying;
 
     scrGameSaveManager saveManager;
     scrWorldSaveDataContainer world;
@@ -202,6 +219,8 @@
         // HandleFind runs before HandleCamera and HandleAddValues, which use the player camera and
         // world container it finds.
         HandleFind();
+        // Runs before HandleCamera, which leaves the camera alone while a path is running.
+        HandleCameraPath();
         HandleCamera();
         HandleAddValues();
 
@@ -261,6 +280,88 @@
         txtBug.text = "Bugs: " + world.bugAmount.ToString();
     }
 
+    /// <summary>
+    /// Key 1 adds a mark at the trailer camera's pose, key 2 removes the last mark and key 3 starts
+    /// or stops a run through all marks; the keys work only while the trailer camera is on.
+    /// </summary>
+    void HandleCameraPath()
+    {
+        if (!cam.enabled)
+        {
+            pathPlaying = false;
+            return;
+        }
+
+        if (Keyboard.current[Key.Digit1].wasPressedThisFrame)
+        {
+            Vector3 previous = pathAngles.Count > 0 ? pathAngles[pathAngles.Count - 1] : Vector3.zero;
+            Vector3 current = transform.eulerAngles;
+
+            pathPositions.Add(transform.position);
+            pathAngles.Add(new Vector3(previous.x + Mathf.DeltaAngle(previous.x, current.x),
+                                       previous.y + Mathf.DeltaAngle(previous.y, current.y), 0));
+            pathPlaying = false;
+            console.text = "Path marks: " + pathPositions.Count;
+        }
+        else if (Keyboard.current[Key.Digit2].wasPressedThisFrame && pathPositions.Count > 0)
+        {
+            pathPositions.RemoveAt(pathPositions.Count - 1);
+            pathAngles.RemoveAt(pathAngles.Count - 1);
+            pathPlaying = false;
+            console.text = "Path marks: " + pathPositions.Count;
+        }
+        else if (Keyboard.current[Key.Digit3].wasPressedThisFrame)
+        {
+            // A run needs at least two marks and always starts from the first one.
+            pathPlaying = !pathPlaying && pathPositions.Count > 1;
+            pathTimer = 0f;
+            camTorque = Vector3.zero;
+            console.text = pathPlaying ? "Path ON" : "Path OFF";
+        }
+
+        // An open panel holds the run where it is.
+        if (pathPlaying && !UIparent.activeSelf)
+        {
+            FollowPath();
+        }
+    }
+
+    void FollowPath()
+    {
+        int last = pathPositions.Count - 1;
+        pathTimer = Mathf.Min(pathTimer, last);
+        int segment = Mathf.Min(Mathf.FloorToInt(pathTimer), last - 1);
+
+        transform.position = SmoothPoint(pathPositions, segment, pathTimer - segment);
+        // The curve can overshoot its marks, so pitch is kept from tipping over the vertical.
+        Vector3 angles = SmoothPoint(pathAngles, segment, pathTimer - segment);
+        transform.eulerAngles = new Vector3(Mathf.Clamp(angles.x, -90f, 90f), angles.y, 0);
+
+        if (pathTimer >= last)
+        {
+            pathPlaying = false;
+            console.text = "Path OFF";
+        }
+
+        pathTimer += Time.deltaTime * cameraSpeed / pathSegmentDuration;
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve from points[segment] at t 0 to the next point at t 1; at either end of the
+    /// list the end point stands in for the missing neighbour.
+    /// </summary>
+    private Vector3 SmoothPoint(List<Vector3> points, int segment, float t)
+    {
+        Vector3 before = points[Mathf.Max(segment - 1, 0)];
+        Vector3 from = points[segment];
+        Vector3 to = points[segment + 1];
+        Vector3 after = points[Mathf.Min(segment + 2, points.Count - 1)];
+
+        return 0.5f * (2f * from + (to - before) * t
+                       + (2f * before - 5f * from + 4f * to - after) * t * t
+                       + (3f * from - before - 3f * to + after) * t * t * t);
+    }
+
     void HandleCamera()
     {
         //toggle the trailer cam
@@ -282,9 +383,9 @@
             }
         }
 
-        // Movement keys work only while the camera is on and the panel is hidden; otherwise the
-        // velocity is zeroed.
-        if (cam.enabled && !UIparent.activeSelf)
+        // Movement keys work only while the camera is on, the panel is hidden and no path is
+        // running; otherwise the velocity is zeroed.
+        if (cam.enabled && !UIparent.activeSelf && !pathPlaying)
         {
             if (Keyboard.current[Key.I].isPressed)
             {
@@ -581,11 +682,12 @@
 
     #region Button Functions
     /// <summary>
-    /// Clears the velocity and snaps the trailer camera to the player camera's pose, so playerCam
-    /// must already have been found.
+    /// Ends a running path, clears the velocity and snaps the trailer camera to the player camera's
+    /// pose, so playerCam must already have been found.
     /// </summary>
     public void ResetCam()
     {
+        pathPlaying = false;
         camVelocity = new Vector3(0, 0, 0);
         transform.position = playerCam.transform.position;
         transform.eulerAngles = playerCam.transform.eulerAngles;
